The OTP page for the moving group light request loses track of how far the user has got. If the code is accepted but submitting the request fails, tapping confirm checks the same code again instead of just resubmitting. If no code could be sent, confirming still costs an attempt, and resending still announces a sent message. After the attempts run out and a new code arrives, the error popup keeps its final title beside a fresh count. Confirm should do only what is outstanding, and the popups should match what happened. A completed request must not be resubmitted without a new check.

The confirm handler has one fixed script: join the pin cells, call GetVerifyOTPResponse with the operation id, and if the status message is "OK", call SendRequest450. It keeps no memory between taps, so each tap starts from the beginning whatever the previous one achieved. That is the common cause of the awkward cases here.

The most annoying case is a submission that fails after a good code. The handler removes the loader and shows the generic error, which invites another try. The next tap sends the same code and operation id to verification again. A one-time code is probably refused the second time, though that is service behaviour I infer rather than know. The user then sees a wrong-code popup for a code that was right.

With values: the attempt count is 3, the code "123456" verifies as "OK", and SendRequest450 returns null. On the second tap today, verification runs again; if it answers anything but "OK", the count drops to 2 and the popup says so. With the new lines the second tap finds the step at Verified, skips verification, leaves the count at 3 and calls SendRequest450 directly with the same stored request.

The second case is a send that yields nothing. The operation id comes from response?.data?.operationId, so it is null when the response or its data is missing. The page carries on as though a code were on its way: attempts go back to 3, the resend handler opens the sent-message popup regardless, and confirm passes the null id to verification. Any answer other than "OK" then takes an attempt away from someone who never received a code.

Several booleans could patch this, but they would allow combinations that mean nothing, such as accepted and not sent. There is a single line of progress here, so I prefer a small private enum with NotSent, CodeSent and Verified, held in one field. Each tap reads that field to learn what remains to be done. Nothing outside the page needs it, so the constructor keeps taking just the request, which is how the previous page opens this one.

I also considered retrying the submission automatically inside the same tap. That would hide a failure the user is currently told about and would raise questions of how often and how long to retry. Leaving the retry to the user's next tap keeps the present error display and only makes that tap useful.

The send method puts the step back to NotSent before awaiting, so a send in flight, or one that throws, never leaves an older step standing. Only a non-empty operation id moves it to CodeSent and restores the three attempts. A consequence is that asking for a new code after an accepted one starts a new round, and the new code has to be entered. That seems the natural reading of the resend button, and the old operation id is overwritten by a resend today as well.

When the step is NotSent, confirm shows the generic error and returns before raising the busy flag, so there is no loader to clean up. I do not raise an error from the first send itself, because it is started from the constructor and could finish before the page is on screen. The user learns of it on confirm or on resend. The resend handler now looks at the step after the await and shows either the sent-message popup or the generic error.

Remembering an accepted code brings one danger of its own. After a successful submission the page pushes the confirmation page and stays beneath it on the navigation stack. If the step remained Verified, coming back and tapping confirm would submit the request a second time with no check in between. So as soon as the first response entry says "OK", the step returns to CodeSent, and a later tap goes through verification exactly as it does now.

The "901" answer is different. It leads to ShowErrorAlready, and I leave the step at Verified there. Another tap then submits again and probably gets the same answer, which is more honest than telling the user that the code is wrong. The same goes for any other unsuccessful result: the code has been accepted, and only the submission is unsettled.

The stale title belongs to the same loss of state. When the count reaches 0, the handler writes the final title and the final description. When attempts remain, it writes only the description. So three wrong codes, a resend, and one more wrong code give a count of 2 under the final title. With the new lines that same sequence gives a count of 2 under the title the page opened with.

To do that I keep the title that the label holds while the page sets itself up, and one method fills both texts from the current count. Both the setup and the wrong-code branch use it, so title and description cannot drift apart again. This assumes the label's text is already in place once InitializeComponent has run, probably through markup; that is worth a glance in the page's layout. The translation keys and the split description pieces are used as before.

Some smaller effects follow. Once a code is accepted, the contents of the pin cells no longer matter until a new code is sent or the request goes through, because the submission does not use them. The count still falls by one for each refused code, and the texts for 2, 1 and 0 remaining are those of today. The summary at the top of the file describes confirm as always verifying, so it has to be reworded too.

Tests should pin the sequences rather than single calls. An accepted code followed by a null submission and a second tap should give one verification and two submissions, with the count still at 3. A successful submission followed by another tap should verify again before anything is submitted. A send without an operation id should give no verification, no lost attempt and no sent-message popup. Three refusals, a resend and a fourth refusal should show the opening title with 2 remaining. The view model is created inside the page, so automating these probably needs a seam first; until then they make a short manual checklist.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-time-password check before submitting a tech request passed in from the previous
  * page. The constructor masks the user's phone number into the labels and requests an SMS code.
- * That call stores the operation id and resets the attempt counter to three. Confirming joins the
- * pin cells into a code and verifies it against that operation id. Only a verified code triggers
- * the request submission; each failed check spends one attempt and shows the error popup.
+ * A send that returns an operation id stores it and resets the attempt counter to three. The page
+ * remembers how far it has got, and confirming does only what is outstanding: with no code sent it
+ * reports an error, with a code sent it joins the pin cells and verifies them against the operation
+ * id, and with a code already accepted it goes straight to the submission. Only a verified code
+ * triggers the request submission; each failed check spends one attempt and shows the error popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +27,35 @@
     public partial class OTPMovingGroupLightPage : BaseContentPage
     {
         /// <summary>
+        /// How far the page has got; it decides what a tap on confirm still has to do.
+        /// </summary>
+        private enum OTPStep
+        {
+            /// <summary>
+            /// No send has returned an operation id, so there is nothing to verify against.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// A code is on its way to the user and has to be verified.
+            /// </summary>
+            CodeSent,
+            /// <summary>
+            /// The code was accepted; only the request submission is outstanding.
+            /// </summary>
+            Verified
+        }
+
+        /// <summary>
         /// Request payload built by the caller; it is sent only after the OTP has been verified.
         /// </summary>
         private RequestJson0450 requestJson450;
         private ProfileViewModel profileViewModel = new ProfileViewModel();
         private string operatioID = "";
+        private OTPStep currentStep = OTPStep.NotSent;
+        /// <summary>
+        /// Title the error popup opens with; it is put back when a new code restores the attempts.
+        /// </summary>
+        private string otpErrorTitle;
         private int attempts = 3;
         /// <summary>
         /// Localized error text split on '@'; the remaining attempt count is inserted between the
@@ -64,7 +90,9 @@
             string secretPhoneNumber = startNumber + "*****" + endNumber;
             descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + secretPhoneNumber;
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + secretPhoneNumber;
-            popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
+            // Read before the first refresh, while the label still holds its opening title.
+            otpErrorTitle = popUpOTPErrorTitle.Text;
+            refreshOTPErrorTexts();
         }
         
         /// <summary>
@@ -73,17 +101,31 @@
         private async Task sendOTPAsync()
         {
             profileViewModel.IsBusy = true;
+            // Every send starts a new round, so an earlier code no longer counts, accepted or not.
+            currentStep = OTPStep.NotSent;
             // The returned operationId links this send to the later verify call.
             SendOTPResponse response = await profileViewModel.GetSendOTPResponse("");
-            // Resending a code restores all three attempts.
-            attempts = 3;
-            // The id stays null if the response or its data is missing.
+            // The id is null if the response or its data is missing; the step then stays NotSent.
             operatioID = response?.data?.operationId;
+            if (!string.IsNullOrEmpty(operatioID))
+            {
+                // A new code restores all three attempts.
+                attempts = 3;
+                currentStep = OTPStep.CodeSent;
+            }
             profileViewModel.removeLoader();
         }
 
         private async void confirmButton_Tapped(System.Object sender, System.EventArgs e)
         {
+            if (currentStep == OTPStep.NotSent)
+            {
+                // Without an operation id there is nothing to verify, so no attempt is spent. The
+                // user can ask for a new code with the resend button.
+                Utilities.ShowGenericError(this);
+                return;
+            }
+
             string otp = "";
             // Pin cells are read in list order, so cells holding "1", "2" and "3" give the code
             // "123".
@@ -93,10 +135,21 @@
             }
 
             profileViewModel.IsBusy = true;
-            VerifyOTPResponse response = await profileViewModel.GetVerifyOTPResponse(otp, operatioID);
-            if (response.statusMessage == "OK")
-            {
-                // The stored request is submitted only after verification returns "OK".
+            if (currentStep == OTPStep.CodeSent)
+            {
+                VerifyOTPResponse response = await profileViewModel.GetVerifyOTPResponse(otp, operatioID);
+                if (response.statusMessage == "OK")
+                {
+                    // Remembered across taps, so a failed submission can be repeated without
+                    // verifying the same code again.
+                    currentStep = OTPStep.Verified;
+                }
+            }
+
+            if (currentStep == OTPStep.Verified)
+            {
+                // The stored request is submitted only after verification has returned "OK", on
+                // this tap or on an earlier one.
                 var responsePostRequest = await profileViewModel.SendRequest450(requestJson450);
 
                 if (responsePostRequest != null)
@@ -108,6 +161,9 @@
 
                     {
                         profileViewModel.removeLoader();
+                        // The accepted code has served its request. Coming back to this page and
+                        // confirming again must go through verification, not submit twice.
+                        currentStep = OTPStep.CodeSent;
                         var page = new SentRequestOfferPage(3);
                         await Navigation.PushAsync(page);
                     }
@@ -136,18 +192,7 @@
                 // shows 1. The third wrong code brings the count to 0 and switches to the final
                 // title and description.
                 attempts--;
-                if (attempts > 0)
-                {
-                    popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-                }
-                else
-                {
-                    popUpOTPErrorDescription.Text =
-                        TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
-                    popUpOTPErrorTitle.Text =
-                        TranslateHelper.GetTranslateByKey(
-                            "Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
-                }
+                refreshOTPErrorTexts();
                 ShowPopUpOTPError();
                 profileViewModel.removeLoader();
             }
@@ -169,6 +214,26 @@
             OverlaySentMess.IsVisible = false;
         }
 
+        /// <summary>
+        /// Fills the title and the description of the error popup from the remaining attempts, so
+        /// the two always belong together.
+        /// </summary>
+        private void refreshOTPErrorTexts()
+        {
+            if (attempts > 0)
+            {
+                popUpOTPErrorTitle.Text = otpErrorTitle;
+                popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
+            }
+            else
+            {
+                popUpOTPErrorTitle.Text =
+                    TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+                popUpOTPErrorDescription.Text =
+                    TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
+            }
+        }
+
         private async void ShowPopUpOTPError()
         {
             OverlayOTPError.IsVisible = true;
@@ -188,9 +253,17 @@
 
         private async void ResendButton_Clicked(object sender, EventArgs e)
         {
-            // Waits for the new code and the attempt reset before showing the confirmation popup.
+            // Waits for the send to finish; the confirmation popup is shown only if a code was
+            // really sent.
             await sendOTPAsync();
-            ShowPopUpSentMess();
+            if (currentStep == OTPStep.CodeSent)
+            {
+                ShowPopUpSentMess();
+            }
+            else
+            {
+                Utilities.ShowGenericError(this);
+            }
         }
     }
 }
